The shadow text component has grown repetitive and is getting awkward to maintain. Its setup code spells out the "find the component, add it if missing" step twice. Its start-up code asks for the parent's text component reference twice and repeats the parent lookup and material access over and over. The long run of font-setting copies sits inline in the middle of material setup.

I'd like this tidied so each step is written once and start-up reads as clear stages. Behaviour must stay exactly the same: same components, same material, same copied settings, same dirty-flag handling.

Right now `Awake` makes sure the object has a `MeshRenderer` and a `TextMesh`. It does this with the same four-step pattern written out twice: call `GetComponent`, test for null, call `AddComponent`, then store the result. The two copies differ only in the component type. When the pattern is repeated like this, one copy tends to get changed and the other doesn't.

`Start` has more of the same. It reads `transform.parent` five times. It looks up `m_newText` with `GetComponent<newText>()` twice, with only the font copies in between. The second lookup does nothing new. It is just a leftover that makes a reader wonder whether something between the two calls could change the answer. Nothing can.

`Start` also works on the new material through `m_meshRenderer.material` three times in a row: once to assign it, then to set its name, then to set its colour. The six "copy this font setting if it differs" lines are mixed in between the material work and the parent registration. That makes the method hard to scan.

For `Awake`, I'll add one small generic private helper that does get-or-add for any `Component` type, and call it for both components. I'll constrain the type parameter to `Component`, not just `class`. That way the `== null` check still uses Unity's overloaded equality, so a destroyed component still counts as missing, just as it does in the current code.

In `Start`, I'll read the parent transform once into a local and do both parent lookups, the `TextMesh` and the `newText`, together at the top. The instantiated material goes into a local: I name it, colour it, and assign it to the renderer. It is one object either way, so setting its name and colour before or after the assignment gives the same result.

I'll move the six font-setting copies into their own private method. I keep each `if(... != ...)` guard as it is, because they avoid setting a property that already matches, and I'm not trying to change that. I also thought about putting the `fontSize` and `text` copies from `LateUpdate` into the same method. I decided against it. Those two are copied on every dirty frame, while the font, style, alignment, anchor, character size and line spacing are copied only once, in `Start`. Merging them would quietly start re-copying the layout settings every time the parent changes, and that is a behaviour change the task doesn't ask for. In `LateUpdate`, I'll read `m_parentTextMesh.gameObject.active` once into a local instead of twice. That shortens the visibility sync to one line.

Nothing outside the class changes. `color` keeps its setter-only shape. `LateUpdate` stays public. The creation code probably still calls `AddComponent<newTextShadow>()`, sets `color`, and attaches the shadow under the text object before `Start` runs, so the colour is still in place when the material is built. The header and inline comments remain accurate.

Here is an example. Say the parent `TextMesh` has `characterSize` 0.25 and `lineSpacing` 1.5, and the freshly added shadow mesh has the defaults 1 and 1. Both today's code and the new code copy 0.25 and 1.5 during `Start`. Settings that already match are left alone in both versions. Next, say the parent is marked dirty while its game object is inactive and the shadow renderer is enabled. `LateUpdate` clears `isDirty`, and the renderer becomes disabled in both versions. If the parent is active and the renderer is already enabled, neither version touches `enabled`.

The edge cases are unchanged too. With no parent, `Start` still does nothing. The single `newText` lookup returns what the second of the two old lookups returned.

A test should create a `newText` with a shadow child, using non-default font settings and a shadow colour. After `Start`, it should check four things: the shadow's `TextMesh` matches the parent's font, style, alignment, anchor, character size and line spacing; the material is named "newTextShadow" and has the chosen colour; the parent's `shadow` points back at the component; and `Awake` doesn't add a second renderer when one already exists.

@@ -26,46 +26,51 @@
 	void Awake()
 	{
 		gameObject.layer = 30;
-		m_meshRenderer = gameObject.GetComponent<MeshRenderer>();
-		
-		if(m_meshRenderer == null)
-		{
-			m_meshRenderer = gameObject.AddComponent<MeshRenderer>();
-		}
+		m_meshRenderer = GetOrAddComponent<MeshRenderer>();
 		m_meshRenderer.castShadows = m_meshRenderer.receiveShadows = false;
 		
-		m_textMesh = gameObject.GetComponent<TextMesh>();
-		if(m_textMesh == null)
+		m_textMesh = GetOrAddComponent<TextMesh>();
+	}
+	
+	T GetOrAddComponent<T>() where T : Component
+	{
+		T component = gameObject.GetComponent<T>();
+		if(component == null)
 		{
-			m_textMesh = gameObject.AddComponent<TextMesh>();
+			component = gameObject.AddComponent<T>();
 		}
+		return component;
 	}
 	
 	void Start()
 	{
-		if(transform.parent != null)
+		Transform parent = transform.parent;
+		if(parent != null)
 		{
-			m_parentTextMesh = transform.parent.gameObject.GetComponent<TextMesh>();
+			m_parentTextMesh = parent.gameObject.GetComponent<TextMesh>();
+			m_newText = parent.gameObject.GetComponent<newText>();
 			
 			if(m_meshRenderer.material != null) GameObject.DestroyImmediate(m_meshRenderer.material, false);
 
-			m_meshRenderer.material = GameObject.Instantiate(transform.parent.renderer.material) as Material;
-			m_meshRenderer.material.name = "newTextShadow";
-			m_meshRenderer.material.color = m_color;
+			Material shadowMaterial = GameObject.Instantiate(parent.renderer.material) as Material;
+			shadowMaterial.name = "newTextShadow";
+			shadowMaterial.color = m_color;
+			m_meshRenderer.material = shadowMaterial;
 			
-			m_newText = transform.parent.gameObject.GetComponent<newText>();
-			
-			if(m_textMesh.font != m_parentTextMesh.font) m_textMesh.font = m_parentTextMesh.font;
-			if(m_textMesh.fontStyle != m_parentTextMesh.fontStyle) m_textMesh.fontStyle = m_parentTextMesh.fontStyle;
-			if(m_textMesh.alignment != m_parentTextMesh.alignment) m_textMesh.alignment = m_parentTextMesh.alignment;
-			if(m_textMesh.anchor != m_parentTextMesh.anchor) m_textMesh.anchor = m_parentTextMesh.anchor;
-			if(m_textMesh.characterSize != m_parentTextMesh.characterSize) m_textMesh.characterSize = m_parentTextMesh.characterSize;
-			if(m_textMesh.lineSpacing != m_parentTextMesh.lineSpacing) m_textMesh.lineSpacing = m_parentTextMesh.lineSpacing;
-			
-			m_newText = transform.parent.gameObject.GetComponent<newText>();
+			CopyFontSettings();
 			
 			m_newText.shadow = this;
 		}
+	}
+	
+	void CopyFontSettings()
+	{
+		if(m_textMesh.font != m_parentTextMesh.font) m_textMesh.font = m_parentTextMesh.font;
+		if(m_textMesh.fontStyle != m_parentTextMesh.fontStyle) m_textMesh.fontStyle = m_parentTextMesh.fontStyle;
+		if(m_textMesh.alignment != m_parentTextMesh.alignment) m_textMesh.alignment = m_parentTextMesh.alignment;
+		if(m_textMesh.anchor != m_parentTextMesh.anchor) m_textMesh.anchor = m_parentTextMesh.anchor;
+		if(m_textMesh.characterSize != m_parentTextMesh.characterSize) m_textMesh.characterSize = m_parentTextMesh.characterSize;
+		if(m_textMesh.lineSpacing != m_parentTextMesh.lineSpacing) m_textMesh.lineSpacing = m_parentTextMesh.lineSpacing;
 	}
 	
 	public void LateUpdate()
@@ -74,8 +79,8 @@
 		if(m_newText.isDirty)
 		{
 			m_newText.isDirty = false;
-			if(m_meshRenderer.enabled != m_parentTextMesh.gameObject.active)
-				m_meshRenderer.enabled = m_parentTextMesh.gameObject.active;
+			bool visible = m_parentTextMesh.gameObject.active;
+			if(m_meshRenderer.enabled != visible) m_meshRenderer.enabled = visible;
 			
 			if(m_textMesh.fontSize != m_parentTextMesh.fontSize) m_textMesh.fontSize = m_parentTextMesh.fontSize;
 			if(m_textMesh.text != m_parentTextMesh.text) m_textMesh.text = m_parentTextMesh.text;
